The rating script does work every frame that the game never notices. While the rating has not been given, it reads the saved "done" flag from player preferences on every frame, and that flag only matters when the rating button is pressed. OnGUI also gets a layout pass it does not need, and the rating button's rectangle is rebuilt on every GUI event for the whole session. This script runs in every scene, including on phones, so this per-frame cost should go. The button must look and behave exactly as it does now, including a "done" set elsewhere after Start.

Today Start reads "done" from PlayerPrefs once. Update then calls PlayerPrefs.GetInt("done") again on every frame for as long as the local done is 0. Its comment says the polling exists so that a flag set elsewhere after Start still takes effect. The only place done is used is inside OnGUI, in the handler of the rating_box button: a press opens the dialog only when done is 0. A player who never rates therefore pays for one preference lookup per frame for the whole session. On the platforms this targets, that lookup goes through native storage, and the value it returns is used only at the moment of a press.

The polling can move to that moment. When the button is pressed and the cached done is still 0, I read PlayerPrefs once and then apply the same done==0 test. Once done is nonzero it is never read again, as before. Update then has nothing left to do, and I drop it so Unity does not call into the script every frame for nothing. Before, Update ran earlier in the same frame as the OnGUI that handled the press. A read at press time therefore sees the same stored value the old code would have seen. A "done" written by another script after Start still keeps the dialog closed.

The second cost is in OnGUI. Unity sends it a Layout event as well as the input and Repaint events, so OnGUI runs several times per frame. This script uses only GUI calls with explicit rectangles and never GUILayout. Setting useGUILayout to false in Start removes that Layout pass, and nothing here depends on it. I considered leaving this alone, but it is the cheapest saving available and it lightens every frame, not just the frames when the dialog is open.

The rating_box button is the one element drawn on every event of every frame. Its Rect is currently rebuilt each time from four divisions of Screen.width and Screen.height. I keep it in a field and rebuild it only when the screen size differs from the size it was built for. The check runs at the top of OnGUI. The stored size starts at 0, so the first call always builds the rect. A rotation or window resize rebuilds it on the next event, the same result the old code got by recomputing every time.

I leave the dialog rectangles, the stars and the Close and Save buttons as they are. They are evaluated only while rat is true, which is a short moment each time the dialog is open, so caching them would add fields and churn for almost no gain. The same goes for button.fontSize, which Start already sets once from Screen.width/35.

The rebuilt rect must use the exact same arithmetic, including the integer divisions. On a 1280 by 720 screen the button sits at x = 1280*0.01f = 12.8 and y = 720/1.16f ≈ 620.69. Its width is Screen.width/4 = 320 and its height is Screen.height/13 = 55, because both are integer divisions. The cached version gives the same four values, and the button does not move by a pixel. For the flag: a player with "done" unset who plays ten seconds at 60 fps now causes no preference reads instead of about 600. If something writes "done" = 1 and the player then presses the button, the press reads 1, stores it and does not open the dialog, exactly as before.

For edge cases: the Save path still writes "done" through PlayerPrefs.SetInt and leaves the local field at 0. The next press therefore reads the stored 1 and stays closed, as it did when Update picked it up. With useGUILayout off, GUI.Button still handles mouse and touch through its own rect, so presses work unchanged. The removed Update is a Unity message method, not something other code calls.

A test should check three things. Setting "done" after Start must still block the dialog on the next press. A press with "done" at 0 must open it. After a change of Screen size, the button's rect must match the value the old formula gives for the new size.

@@ -9,6 +9,9 @@
 	bool rat;
 	int done,idRat;
 	public GUIStyle clear_button, button, fon_rating, star_rating, rating_box;
+	// Rect of the always-drawn rating button, rebuilt only when the screen size changes.
+	Rect ratingRect;
+	int layoutWidth, layoutHeight;
 	
 	void Start ()
 	{
@@ -16,22 +19,33 @@
 		// A nonzero "done" stops the rating button from opening the dialog.
 		done = PlayerPrefs.GetInt("done");
 		rat = false;
+		// Only GUI calls with explicit rects are used here, never GUILayout, so the
+		// extra Layout event that OnGUI would otherwise receive each frame is skipped.
+		useGUILayout = false;
 	}
 	
-	void Update ()
+	void BuildLayout ()
 	{
-		// Polls the saved flag so it takes effect when it is set elsewhere after Start.
-		if(done==0)
-		{
-			done = PlayerPrefs.GetInt("done");
-		}
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		ratingRect = new Rect(Screen.width*0.01f, Screen.height/1.16f,
+		Screen.width/4, Screen.height/13);
 	}
 	
 	void OnGUI ()
 	{
-		if(GUI.Button (new Rect(Screen.width*0.01f, Screen.height/1.16f,
-		Screen.width/4, Screen.height/13), "", rating_box))
+		if(Screen.width!=layoutWidth || Screen.height!=layoutHeight)
 		{
+			BuildLayout();
+		}
+		if(GUI.Button (ratingRect, "", rating_box))
+		{
+			// The saved flag is read on a press rather than polled every frame, so a "done"
+			// set elsewhere after Start still takes effect.
+			if(done==0)
+			{
+				done = PlayerPrefs.GetInt("done");
+			}
 			if(done==0)
 			{
 				rat=true;
